When one of these event and push tests fails, the failure says almost nothing. A timeout reads only "no answer within 10 s: search" or "device still stored for disabling". The recorder's own log is thrown away, and callbacks such as a failed channel poll, an error message from an adapter or an intermediate receive page are silently swallowed. Nobody can tell whether the recorder was reached, which callbacks fired, or in what order. Failures should carry a timestamped trace of recorder activity and listener callbacks, and every test's trace should end up in the test output.

The test class plays every listener role itself and drives real tasks against a local recorder. Its diagnostics are thin. The recorder is built with `Log = _ => { }`, so whatever it logs about requests, logins or raised events is dropped. Several listener methods have empty bodies: `onChannelPollFailed`, `showMessage`, `indicatorMsg`, `updatePageNumber`, `onReceiveEvents` and `onEnableDisableNotificationResult`. Those are exactly the callbacks that would explain why an expected one never came. An adapter that reports an error through `showMessage` and never calls `onNotificationStatusResult` looks the same as a recorder that never answered.

The visible failure paths are `within`, which asserts `"no answer within 10 s: " + what`, and the disable-push wait, which asserts `"device still stored for disabling"`. Both give only a label. Take the status check after enabling. If the status task reports failure through the base adapter instead of the status callback, the test now prints "no answer within 10 s: status after enabling" and nothing else. With a trace, the same failure also shows the login result, the enable code, and the `showMessage` line carrying the adapter's text, each with its time offset.

I want one ordered record per test, written from any thread. Callbacks arrive on task threads and the recorder logs from its own thread, so a `ConcurrentQueue<string>` fits. Each line gets a prefix from a `Stopwatch` started with the instance. The elapsed milliseconds show both ordering and the gap to the 10 s deadline. A small `trace` method enqueues, and `traceDump` joins the lines, or says "(no trace)" when the queue is empty.

The recorder's `Log` cannot point at an instance method from the field initializer, because C# forbids instance references there. So the initializer keeps only `Port = 0`, and the constructor sets `mRecorder.Log` before `Start()`. It then traces the port and MAC once the recorder is running. I build the line as `"recorder: " + line`, which compiles for whatever the log hands over.

To get the trace to someone even when a test passes, or fails on a plain `Assert.Equal` that takes no message, I inject xunit's `ITestOutputHelper` next to the collection fixture. Xunit supports that pair of constructor arguments. `Dispose` stops the recorder and then writes every queued line to the output. Callbacks that fire after the test ends only enqueue and never touch the output helper, so a late task thread cannot throw from `WriteLine` after the helper has been torn down. I call the plain single-string `WriteLine` so braces in recorder lines are not treated as format placeholders.

Every listener callback except `makeCallWith` and `startTwoWayCommunication` gets a trace line, the other swallowed ones included. Search results log the code and `eventsList?.Count`, because a failing search may hand over null and the trace must not throw inside the callback. A throw there would leave `mSearch` unset and turn a clear failure into a timeout. Login success logs the session, and login failure logs the code and message before faulting `mLogin`. The exception text stays as it is. `onNotificationEventReceived` logs the new count that `Interlocked.Increment` returns. That matters for the paging test, where `Assert.Equal(2, mNotified)` cannot carry a message, but the output then shows one line per announcement.

`within` becomes an instance method so it can read the trace. All its callers are instance methods. It builds the dump only when the delay wins, instead of passing an eagerly built message to `Assert.True`, so a passing await does not join the queue at all. The failure text still starts with `"no answer within 10 s: " + what`, followed by a newline and the trace. Nothing that passes today changes behaviour.

The paging test's receive relay also traces the page number, the code and the list size before handing the list to the manager. If the first page answers `ERR_NONE` instead of `ERROR_MORE_EVENT_AVAILABLE`, the codes assertion fails on the array alone. The output then shows how many events each page actually held against the 12 the later assertions expect.

In the push test, the `SpinWait.SpinUntil(..., 10000)` result goes into a local, is traced, and then is asserted with the message plus the dump. The wait, its limit and the assertion stay the same, and the message only gains the trace. I considered logging the remaining disable-queue count there. But `getDisablePushDeviceList()` is already polled by the spin, and the trace from `startDisablePushProcess`'s recorder traffic says more than a bare count.

Other places stay as they are. `PushMessageGivesNotificationWhoseIntentIsParsedIntoTheNotificationModel` involves no recorder traffic or callbacks, so its `Assert.Single` failure is already specific. The "status before enabling" and "after disabling" awaits already go through `within` and gain the trace automatically.

To check the result, a test can be made to time out on purpose, for example by stopping the recorder before a search, and then confirm that the failure message holds "recorder started on port" and the login line in order. A passing run should list the same lines in the test output. In the paging test, the output should show two "receive page" lines and two "notification event received" lines. No existing assertion is loosened or removed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +12,7 @@
 using MeldaLor;
 using RecorderStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorriTor.Tests
 {
@@ -21,7 +24,15 @@
         /// This value goes to OnNewToken and must come back as the stored FCM token.
         /// </summary>
         private const string TOKEN = "fcm-token-events-push";
-        private readonly Recorder mRecorder = new Recorder { Port = 0, Log = _ => { } };
+        private readonly Recorder mRecorder = new Recorder { Port = 0 };
+        /// <summary>
+        /// Timestamped lines from the recorder and from every listener callback, including those
+        /// the tests otherwise ignore. Filled from any thread, shown in timeout failures and
+        /// written to the test output when the test ends.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mTrace = new ConcurrentQueue<string>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private readonly ITestOutputHelper mOutput;
         private readonly TaskCompletionSource<(int, List<MxEventsDBModel>)> mSearch = new TaskCompletionSource<(int, List<MxEventsDBModel>)>();
         private readonly TaskCompletionSource<int> mEnable = new TaskCompletionSource<int>();
         private readonly TaskCompletionSource<MxDeviceDBModel> mLogin = new TaskCompletionSource<MxDeviceDBModel>();
@@ -38,34 +49,58 @@
         // The tasks under way: the app's screens hold theirs, and a task nothing holds may be collected before it answers.
         private readonly List<object> mTasks = new List<object>();
 
-        public EventsPushTests(AppDataFixture fixture)
-        {
+        public EventsPushTests(AppDataFixture fixture, ITestOutputHelper output)
+        {
+            mOutput = output;
+            mRecorder.Log = line => trace("recorder: " + line);
             fixture.freshDatabase();
             SightApplication.mApplicationNew = new MxApplication();
             SightApplication.mSystemNotification = new MxSystemNotification(Application.Context);
             mRecorder.Start();
-        }
-
-        public void Dispose() => mRecorder.Stop();
-
-        void IMxSearchEventsTaskListener.onEventsSearchResult(int errorCode, List<MxEventsDBModel> eventsList) => mSearch.TrySetResult((errorCode, eventsList));
-        void IMxReceiveEventsTaskListner.onReceiveEvents(int errorCode, List<MxEventsDBModel> eventsList) { }
-        void IMxEnablePushTaskListener.onEnablePushResult(int errorCode) => mEnable.TrySetResult(errorCode);
-        void IMxLoginTaskListener.onLoginSuccess(MxLoginTask task, MxDeviceDBModel deviceDbModel) => mLogin.TrySetResult(deviceDbModel);
+            trace("recorder started on port " + mRecorder.Port + " with MAC " + mRecorder.Mac);
+        }
+
+        /// <summary>
+        /// Stops the recorder, then writes the whole trace to the test output. Callbacks arriving
+        /// later only enqueue, so they never touch the output helper after the test.
+        /// </summary>
+        public void Dispose()
+        {
+            mRecorder.Stop();
+            foreach (string line in mTrace)
+            {
+                mOutput.WriteLine(line);
+            }
+        }
+
+        private void trace(string line)
+        {
+            mTrace.Enqueue(mClock.ElapsedMilliseconds.ToString("D6") + " ms  " + line);
+        }
+
+        private string traceDump()
+        {
+            return mTrace.IsEmpty ? "(no trace)" : string.Join(Environment.NewLine, mTrace);
+        }
+
+        void IMxSearchEventsTaskListener.onEventsSearchResult(int errorCode, List<MxEventsDBModel> eventsList) { trace("search result " + errorCode + ", events " + eventsList?.Count); mSearch.TrySetResult((errorCode, eventsList)); }
+        void IMxReceiveEventsTaskListner.onReceiveEvents(int errorCode, List<MxEventsDBModel> eventsList) => trace("receive result " + errorCode + ", events " + eventsList?.Count);
+        void IMxEnablePushTaskListener.onEnablePushResult(int errorCode) { trace("enable push result " + errorCode); mEnable.TrySetResult(errorCode); }
+        void IMxLoginTaskListener.onLoginSuccess(MxLoginTask task, MxDeviceDBModel deviceDbModel) { trace("login success, session " + deviceDbModel?.mSession); mLogin.TrySetResult(deviceDbModel); }
         /// <summary>
         /// A failed login faults the task, so awaiting it throws with the code and message and the
         /// test fails at once instead of at the timeout.
         /// </summary>
-        void IMxLoginTaskListener.onLoginFail(MxLoginTask task, int errorCode, string errorMsg) => mLogin.TrySetException(new Exception("login failed " + errorCode + " " + errorMsg));
-        void IMxHomeAdapterListener.onNotificationEventReceived() => Interlocked.Increment(ref mNotified);
-        void IMxHomeAdapterListener.onChannelPollFailed(string message) { }
-        void IMxHomeAdapterListener.updatePageNumber(int pageNo) { }
+        void IMxLoginTaskListener.onLoginFail(MxLoginTask task, int errorCode, string errorMsg) { trace("login failed " + errorCode + " " + errorMsg); mLogin.TrySetException(new Exception("login failed " + errorCode + " " + errorMsg)); }
+        void IMxHomeAdapterListener.onNotificationEventReceived() => trace("notification event received, count " + Interlocked.Increment(ref mNotified));
+        void IMxHomeAdapterListener.onChannelPollFailed(string message) => trace("channel poll failed: " + message);
+        void IMxHomeAdapterListener.updatePageNumber(int pageNo) => trace("page number " + pageNo);
         void IMxHomeAdapterListener.makeCallWith(string phoneNumber) { }
         void IMxHomeAdapterListener.startTwoWayCommunication(MxTwoWayCommModel mCommModel) { }
-        void IMxBaseAdapterListener.showMessage(string msg, bool isErrorMsg) { }
-        void IMxBaseAdapterListener.indicatorMsg(bool wantToShow, string msg) { }
-        void IMxNotificationConfigAdapterListener.onNotificationStatusResult(bool isSuccess, string errorMsg) => mStatus.TrySetResult((isSuccess, errorMsg));
-        void IMxNotificationConfigAdapterListener.onEnableDisableNotificationResult(bool isSuccess, string errorMsg) { }
+        void IMxBaseAdapterListener.showMessage(string msg, bool isErrorMsg) => trace((isErrorMsg ? "error message: " : "message: ") + msg);
+        void IMxBaseAdapterListener.indicatorMsg(bool wantToShow, string msg) => trace("indicator " + (wantToShow ? "shown: " : "hidden: ") + msg);
+        void IMxNotificationConfigAdapterListener.onNotificationStatusResult(bool isSuccess, string errorMsg) { trace("push status " + isSuccess + " '" + errorMsg + "'"); mStatus.TrySetResult((isSuccess, errorMsg)); }
+        void IMxNotificationConfigAdapterListener.onEnableDisableNotificationResult(bool isSuccess, string errorMsg) => trace("enable/disable notification " + isSuccess + " '" + errorMsg + "'");
 
         private T keep<T>(T task)
         {
@@ -74,12 +109,17 @@
         }
 
         /// <summary>
-        /// If the 10 s delay wins, the assertion fails and names what was awaited. Otherwise the
-        /// finished task is awaited again to yield its value or rethrow its exception.
-        /// </summary>
-        private static async Task<T> within<T>(Task<T> task, string what)
-        {
-            Assert.True(await Task.WhenAny(task, Task.Delay(10000)) == task, "no answer within 10 s: " + what);
+        /// If the 10 s delay wins, the assertion fails, names what was awaited and lists the trace
+        /// gathered so far. Otherwise the finished task is awaited again to yield its value or
+        /// rethrow its exception.
+        /// </summary>
+        private async Task<T> within<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(10000)) != task)
+            {
+                Assert.True(false, "no answer within 10 s: " + what + Environment.NewLine + traceDump());
+            }
+            trace("answered: " + what);
             return await task;
         }
 
@@ -185,7 +225,13 @@
             foreach (int page in new[] { 1, 2 })
             {
                 TaskCompletionSource<int> received = new TaskCompletionSource<int>();
-                MxReceiveEventsTask task = new MxReceiveEventsTask(dev, new ReceiveRelay((code, list) => { manager.onReceiveEvents(code, list); received.TrySetResult(code); }));
+                int current = page;
+                MxReceiveEventsTask task = new MxReceiveEventsTask(dev, new ReceiveRelay((code, list) =>
+                {
+                    trace("receive page " + current + " result " + code + ", events " + list?.Count);
+                    manager.onReceiveEvents(code, list);
+                    received.TrySetResult(code);
+                }));
                 task.startReceiveEventTask(dev);
                 codes.Add(await within(received.Task, "receive page " + page));
             }
@@ -245,7 +291,9 @@
             // then reads false.
             MxSightDBHelper.sharedInstance.insertDisablePushDevice(device());
             SightApplication.mApplicationNew.startDisablePushProcess();
-            Assert.True(SpinWait.SpinUntil(() => MxSightDBHelper.sharedInstance.getDisablePushDeviceList().Count == 0, 10000), "device still stored for disabling");
+            bool emptied = SpinWait.SpinUntil(() => MxSightDBHelper.sharedInstance.getDisablePushDeviceList().Count == 0, 10000);
+            trace("disable queue emptied: " + emptied);
+            Assert.True(emptied, "device still stored for disabling" + Environment.NewLine + traceDump());
             mStatus = new TaskCompletionSource<(bool, string)>();
             keep(new MxGetPushStatusTask(dev, adapter)).startGetPushStatusTask();
             Assert.False((await within(mStatus.Task, "status after disabling")).Item1);
